Every test in this suite puts exactly one client on the station. Nothing checks what the engine side does when several clients are connected at once. Open questions include whether an object sent to one client id reaches only that client, whether a broadcast reaches all of them, and whether two synchronous calls in flight together each get the reply built for their own request. The station helper also records only the objects it receives, not who sent them, and it can hand back just the first object of a type. That leaves the ordering of repeated commands untested. These multi-client and ordering cases should be covered.

The station stands in for the engine. It builds a NetworkServer on a free loopback port and appends every object from OnNetworkObjectReceived to a private list. WaitFor polls that list until an object of the asked type shows up and returns the first one. The event hands the handler both e.ClientId and e.Obj, but only e.Obj goes into the list. The client id reaches the Received event and nothing else. A test therefore cannot ask afterwards which connection sent a given object. It also cannot get at the second or third object of a type, because WaitFor always returns the first.

Every test so far starts exactly one client. The library is built for the opposite situation: an engine with several readers, production lines and client programs attached. The server offers BroadcastObject and a targeted SendObject(clientId, obj), and RPC replies go back through SendRPCReply(clientID, requestID, ...). None of the routing that makes those calls different gets tested. With one reader connected, a broadcast and a targeted send look exactly alike, and one pending RPC cannot show whether replies are matched to the right caller.

My plan is to keep the sender with each collected object. The list becomes a list of KeyValuePair of uint and object, filled with e.ClientId and e.Obj. WaitFor keeps its signature and behaviour. It now looks through the values, so "the first collected object of type T" means the same as before and the existing tests are untouched. On top of that come two small helpers. ClientOf takes a type and a predicate, waits for the first matching object, and returns the client id that sent it. WaitForAll takes a count, waits until that many objects of the type have arrived, and returns the first count of them in arrival order. Both take the same lock on the list and reuse Until, so they time out with the same "timed out" message.

I did think about leaving the list alone and recording client ids only through the Received event inside each test, as the RemotePLClient theory already does. That scatters bookkeeping and locking through every test and repeats what the station already does once under its lock. A parallel list of ids beside the object list would also work, but two lists have to stay in step under one lock, and a list of pairs cannot drift. So I prefer the pairs.

The first new case is ordering. One TCPClientArc sends three ReaderUnitCmdStopRead commands for units U1, U2 and U3 over one connection. Today WaitFor of ClientCmdReader would return only the U1 wrapper and say nothing about the other two. With WaitForAll of 3, the test projects the unit names and expects exactly U1, U2, U3. If the server or client reordered or dropped a frame, the array would differ, or the wait would time out because fewer than three arrived.

The second case covers concurrent RPCs. Two TCPClientArc instances connect to a station whose reply function echoes the module name. One call runs on a separate Thread with module M2 while the test thread calls with M1, so both requests are pending together. Each must come back ReplyReceived, with OuterXml of done module="M1" for the first and done module="M2" for the second. If the server mixed up request ids between connections, one client would get the other's document or time out. I join the thread with a ten-second limit and assert on the join result, so a hung call fails the test instead of hanging it. The result variables start as ServerError, so a thread that never assigned its result cannot pass by accident.

The echoing reply function now serves two tests. I move it into a static ReplyWithModule and pass the method group to Station in both places. The first test's comment then points at that helper rather than an inline lambda. The helper's body is the old lambda unchanged, so the first test builds the same reply as before.

The third case covers targeted and broadcast delivery with two RemoteRFIDReaderClient instances. The test needs each reader's server-side id, and nothing outside the station knows those ids. So each reader first sends a tag read for its own unit, U1 and U2, and ClientOf with a predicate on UnitName returns the id behind each. Asserting the two ids differ also pins down that the server keeps separate ids per connection. The station then sends a StartRead for U1 only to the first reader's id, and afterwards broadcasts a StartRead for U9.

The order of those two sends is what makes "only that reader" testable without a sleep. A negative, "the second reader never got U1", cannot be observed directly. But if the targeted command leaked to the second reader, it would arrive there before the broadcast. So the test waits until the first reader has at least two commands and the second has U9. Then it asserts that the first saw exactly U1 then U9 and the second saw exactly U9. If the targeted send leaked, the second reader would show U1, U9 and fail. If the broadcast missed a reader, that reader's wait would time out.

The reader lists are filled from OnReaderCmd on client threads and read from the test thread. I lock each list in its handler, and a small static Units helper takes the same lock while it projects the ReaderUnitCmdStartRead unit names into an array. The polling and the final assertions therefore always see a consistent snapshot. The first wait uses Length of at least 2, not equal to 2. If an unexpected third command arrived, the wait still ends and the exact-array assertion reports the extra entry by name instead of a bare timeout.

Shutdown follows the file's existing discipline. Each client is stopped in a finally block inside the station's using. With two clients I stop the second and then the first, and the nested usings dispose them before the station, so the server still goes down last. ClientOf returns 0 only if Until never succeeds, and in that case the assertion inside Until has already thrown, so no test can act on a bogus id.

To sum up the before-and-after behaviour: for the three-unit ordering input, the present helpers give back only the U1 command. The new WaitForAll gives U1, U2, U3, or fails. For the targeted send, the present station cannot even name the first reader's connection. The new ClientOf returns the id that carried the U1 tag read, and the assertions fix the delivery as U1 then U9 for that reader and U9 alone for the other.

The header comment gains a sentence saying that multi-client tests learn sender ids through ClientOf and check several objects of one type through WaitForAll. The comment on the collected list now states that the sending client id is kept with each object. The existing WaitFor comment about found being assigned inside the lambda stays true, since the only difference is the Select over the pair values. No existing assertion is loosened, and the RemotePLClient theory, which reads client ids through Received, keeps working because that event is still raised with the same arguments.

@@ -4,6 +4,8 @@
  * Each test starts its client on Station.Port and polls with Until until a connection flag or a
  * TcpMsgConnected message shows up. It then sends commands and checks that the server saw them
  * through Station.WaitFor, which scans the objects the server's receive event has collected.
+ * Tests with two clients on one station learn which server-side client id sent an object through
+ * Station.ClientOf, and check several objects of one type in arrival order through WaitForAll.
  * Synchronous RPCs reach Station.ProcessRPCRequest, which answers with the reply function the test
  * passed in. Each client is stopped in a finally block inside the station's using, so the client
  * shuts down before the server does.
@@ -26,13 +28,9 @@
         [Fact]
         public void ClientProgramSendsCommandsAndGetsTheProductionLineReply()
         {
-            // The reply echoes the request's PL name and module name back in a Reply message, so
-            // the last assertion can tell the reply was built for module M1.
-            using (var station = new Station(request =>
-            {
-                var pl = (RPCXmlTCPClientToPLMsg)request;
-                return new RPCXmlTCPClientToPLMsg(RPCTypeEnum.Reply, pl.PLName, pl.ModuleName, Xml("<done module=\"" + pl.ModuleName + "\"/>"));
-            }))
+            // ReplyWithModule echoes the request's PL name and module name back in a Reply
+            // message, so the last assertion can tell the reply was built for module M1.
+            using (var station = new Station(ReplyWithModule))
             using (var client = new TCPClientArc())
             {
                 var received = new List<ClientMsgBase>();
@@ -67,6 +65,28 @@
         }
 
         [Fact]
+        public void CommandsOfOneKindArriveInTheOrderTheClientSentThem()
+        {
+            using (var station = new Station(null))
+            using (var client = new TCPClientArc())
+            {
+                client.Start("127.0.0.1", station.Port);
+                try
+                {
+                    Until(() => client.Connected);
+                    // One connection carries the three stop commands one after the other, so the
+                    // server must collect them in the order they were sent.
+                    client.SendRFIDCommand(new ReaderUnitCmdStopRead("R1", "U1", "", ""));
+                    client.SendRFIDCommand(new ReaderUnitCmdStopRead("R1", "U2", "", ""));
+                    client.SendRFIDCommand(new ReaderUnitCmdStopRead("R1", "U3", "", ""));
+                    var units = station.WaitForAll<ClientCmdReader>(3).Select(c => ((ReaderUnitCmdStopRead)c.Cmd).UnitName).ToArray();
+                    Assert.Equal(new[] { "U1", "U2", "U3" }, units);
+                }
+                finally { client.Stop(); }
+            }
+        }
+
+        [Fact]
         public void WithoutAnRpcHandlerTheServerAnswersWithAnErrorReply()
         {
             // A null reply function makes Station build its NetworkServer without the IRPCServer
@@ -83,6 +103,36 @@
                     Assert.Null(response);
                 }
                 finally { client.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void TwoClientsCallingAtOnceEachGetTheReplyBuiltForTheirOwnRequest()
+        {
+            using (var station = new Station(ReplyWithModule))
+            using (var first = new TCPClientArc())
+            using (var second = new TCPClientArc())
+            {
+                first.Start("127.0.0.1", station.Port);
+                second.Start("127.0.0.1", station.Port);
+                try
+                {
+                    Until(() => first.Connected && second.Connected);
+                    XmlDocument firstResponse = null, secondResponse = null;
+                    ESynchronousRPC firstResult = ESynchronousRPC.ServerError;
+                    ESynchronousRPC secondResult = ESynchronousRPC.ServerError;
+                    // Both calls are in flight together, so each reply has to find its way back
+                    // to the connection and request that asked for it.
+                    var other = new Thread(() => secondResult = second.SendXmlRPCToPL(Xml("<ask/>"), "PL1", "M2", 5000, out secondResponse));
+                    other.Start();
+                    firstResult = first.SendXmlRPCToPL(Xml("<ask/>"), "PL1", "M1", 5000, out firstResponse);
+                    Assert.True(other.Join(10000), "timed out");
+                    Assert.Equal(ESynchronousRPC.ReplyReceived, firstResult);
+                    Assert.Equal(ESynchronousRPC.ReplyReceived, secondResult);
+                    Assert.Equal("<done module=\"M1\" />", firstResponse.OuterXml);
+                    Assert.Equal("<done module=\"M2\" />", secondResponse.OuterXml);
+                }
+                finally { second.Stop(); first.Stop(); }
             }
         }
 
@@ -123,6 +173,43 @@
             }
         }
 
+        [Fact]
+        public void ObjectSentToOneClientReachesOnlyThatReaderWhileBroadcastsReachBoth()
+        {
+            using (var station = new Station(null))
+            using (var first = new RemoteRFIDReaderClient())
+            using (var second = new RemoteRFIDReaderClient())
+            {
+                var firstCommands = new List<RFIDReaderCmdBase>();
+                var secondCommands = new List<RFIDReaderCmdBase>();
+                first.OnReaderCmd += (s, e) => { lock (firstCommands) firstCommands.Add(e.Cmd); };
+                second.OnReaderCmd += (s, e) => { lock (secondCommands) secondCommands.Add(e.Cmd); };
+                first.Start("127.0.0.1", station.Port);
+                second.Start("127.0.0.1", station.Port);
+                try
+                {
+                    Until(() => first.ARCConnected && second.ARCConnected);
+                    // Each reader reports a tag read for its own unit, so the station learns which
+                    // server-side client id belongs to which reader.
+                    first.SendTagReadMessage("U1", "E200");
+                    second.SendTagReadMessage("U2", "E300");
+                    uint firstId = station.ClientOf<RemoteReaderMsgSendTagReadMsg>(m => m.UnitName == "U1");
+                    uint secondId = station.ClientOf<RemoteReaderMsgSendTagReadMsg>(m => m.UnitName == "U2");
+                    Assert.NotEqual(firstId, secondId);
+
+                    station.Server.SendObject(firstId, new RemoteReaderCmdExecuteReaderCmd(new ReaderUnitCmdStartRead(ReaderUnitStartType.Start, "R1", "U1", "", "")));
+                    // The broadcast follows the targeted command; the second reader must see it as
+                    // its only command, which shows the targeted one never reached it.
+                    station.Broadcast(new RemoteReaderCmdExecuteReaderCmd(new ReaderUnitCmdStartRead(ReaderUnitStartType.Start, "R1", "U9", "", "")));
+                    Until(() => Units(firstCommands).Length >= 2);
+                    Until(() => Units(secondCommands).Contains("U9"));
+                    Assert.Equal(new[] { "U1", "U9" }, Units(firstCommands));
+                    Assert.Equal(new[] { "U9" }, Units(secondCommands));
+                }
+                finally { second.Stop(); first.Stop(); }
+            }
+        }
+
         [Theory]
         [InlineData("M1", true)]
         [InlineData("OTHER", false)]
@@ -149,6 +236,22 @@
                 }
                 finally { pl.Stop(); }
             }
+        }
+
+        /// <summary>
+        /// Reply function for the production line tests: answers a RPCXmlTCPClientToPLMsg with a
+        /// Reply carrying a done element that names the requested module.
+        /// </summary>
+        static RPCMsgBase ReplyWithModule(RPCMsgBase request)
+        {
+            var pl = (RPCXmlTCPClientToPLMsg)request;
+            return new RPCXmlTCPClientToPLMsg(RPCTypeEnum.Reply, pl.PLName, pl.ModuleName, Xml("<done module=\"" + pl.ModuleName + "\"/>"));
+        }
+
+        /// <summary>Unit names of the start commands a reader has received so far, in order.</summary>
+        static string[] Units(List<RFIDReaderCmdBase> commands)
+        {
+            lock (commands) return commands.Select(c => ((ReaderUnitCmdStartRead)c).UnitName).ToArray();
         }
 
         static XmlDocument Xml(string text)
@@ -180,10 +283,10 @@
             public event Action<uint, object> Received;
             readonly Func<RPCMsgBase, RPCMsgBase> _reply;
             /// <summary>
-            /// Every object the server receives, in arrival order; WaitFor searches it under the
-            /// same lock.
+            /// Every object the server receives, in arrival order, with the id of the client that
+            /// sent it; WaitFor, WaitForAll and ClientOf search it under the same lock.
             /// </summary>
-            readonly List<object> _objects = new List<object>();
+            readonly List<KeyValuePair<uint, object>> _objects = new List<KeyValuePair<uint, object>>();
 
             public Station(Func<RPCMsgBase, RPCMsgBase> reply)
             {
@@ -192,7 +295,7 @@
                 Server = reply == null ? new NetworkServer(Port, false) : new NetworkServer(Port, false, this);
                 Server.OnNetworkObjectReceived += (s, e) =>
                 {
-                    lock (_objects) _objects.Add(e.Obj);
+                    lock (_objects) _objects.Add(new KeyValuePair<uint, object>(e.ClientId, e.Obj));
                     if (Received != null) Received(e.ClientId, e.Obj);
                 };
                 Server.Start();
@@ -217,8 +320,38 @@
                 T found = default(T);
                 // found is assigned inside the lambda, so the object seen when the condition
                 // turned true is what gets returned.
-                Until(() => { lock (_objects) found = _objects.OfType<T>().FirstOrDefault(); return found != null; });
+                Until(() => { lock (_objects) found = _objects.Select(p => p.Value).OfType<T>().FirstOrDefault(); return found != null; });
                 return found;
+            }
+
+            /// <summary>
+            /// Waits until at least count objects of type T have been collected and returns the
+            /// first count of them in arrival order.
+            /// </summary>
+            public List<T> WaitForAll<T>(int count)
+            {
+                List<T> found = null;
+                Until(() => { lock (_objects) found = _objects.Select(p => p.Value).OfType<T>().Take(count).ToList(); return found.Count == count; });
+                return found;
+            }
+
+            /// <summary>
+            /// Waits for the first collected object of type T that matches and returns the id of
+            /// the client that sent it.
+            /// </summary>
+            public uint ClientOf<T>(Func<T, bool> match)
+            {
+                uint clientId = 0;
+                Until(() =>
+                {
+                    lock (_objects)
+                    {
+                        foreach (var p in _objects)
+                            if (p.Value is T && match((T)p.Value)) { clientId = p.Key; return true; }
+                    }
+                    return false;
+                });
+                return clientId;
             }
 
             public void Dispose()
